When new content cannot be written back to an email attachment, the error is either an `InvalidOperationException` with no explanation or a general sentence about an invalid OLE object. Neither identifies the attachment or the cause. A failed OLE update can also leave the object with a mix of new and old properties. The errors should name the attachment and the reason, and a rejected update should leave the OLE object unchanged.

There are two failures here, and neither tells the reader much. If an attachment has neither binary nor OLE data, the code throws `InvalidOperationException` with no message at all. If an OLE property has no name, or the package has no stream with its name, the same general sentence covers both cases. For a message with several embedded objects, that sentence does not say which one is at fault or what is wrong with it.

The OLE loop has a second problem. It looks up one stream, writes that property back, and only then checks the next property. Suppose the object has properties named `CONTENTS` and `Preview`, enumerated in that order, and the new package holds only `CONTENTS`. Today `CONTENTS` is already replaced when the lookup for `Preview` fails, so a caller that catches the exception holds an object that is half new and half old. The list that the loop uses today only protects the enumeration, because it snapshots the existing properties and not their replacements.

I want to turn that list around, so that it collects the finished `MapiProperty` replacements and a second, short loop writes them back. Nothing is modified while the live collection is being enumerated, so the snapshot is no longer needed. Restoring the old properties in a catch block would also work, but it needs a second copy of the state and more code on the failure path. With the new order, the `Preview` example throws before anything is written, and both properties keep their old bytes. When every stream is found, the same replacements are written in the same order as now.

For the messages, I keep the exception type and the existing OLE sentence as the opening, in case something matches on that text, and append the detail after it. For an attachment called `Chart`, the example ends with "Attachment 'Chart': the new content has no stream named 'Preview'." A property without a name has only its tag to identify it, so a tag of 0x30102 is reported as "the property with tag 0x00030102 has no name." The attachment without any data gets its own message, which says that it has neither binary nor OLE data. The private OLE overload of `SetByteData` has to receive the attachment for this, and its call changes with it. The label comes from the long file name property and falls back to "(unnamed)" when the lookup returns null. I am assuming that `TryGetPropertyString` returns null for an absent property, which still has to be checked.

A test should use an OLE attachment with two named properties and a package that lacks the second stream. It should check that the message contains the attachment name and the stream name, and that the first property still has its old bytes. Further cases should cover an unnamed property, an attachment with no data, and a complete package whose properties are all replaced. The converter's constructor stays the same, so `ConvertMessage` still creates it from a message and a context as before.

@@ -130,23 +130,29 @@
         result = objectProperty == null ? null : objectProperty.Data;
         if (result != null)
         {
-            SetByteData(objectProperty, data);
+            SetByteData(attachment, objectProperty, data);
             return result;
         }
 
-        throw new InvalidOperationException();
-    }
-
-    private static void SetByteData(MapiObjectProperty objectProperty, byte[] data)
+        throw new InvalidOperationException(
+            "The content of email attachment '" + DescribeAttachment(attachment) +
+            "' cannot be replaced because it has neither binary nor OLE data.");
+    }
+
+    private static string DescribeAttachment(MessageAttachment attachment)
+    {
+        return attachment.TryGetPropertyString(MapiPropertyTag.PR_ATTACH_LONG_FILENAME) ?? "(unnamed)";
+    }
+
+    private static void SetByteData(MessageAttachment attachment, MapiObjectProperty objectProperty, byte[] data)
     {
         // The new bytes are parsed as a package, and each existing OLE property is refilled from
         // the package stream with the same name.
         var objectData = new DocumentPackage2(new MemoryStream(data));
-        // Properties are snapshotted into a list first, so the loop does not enumerate the live
-        // collection while entries are written back by tag.
-        var oleProperties = new ArrayList(objectProperty.Properties.Count);
-        foreach (MapiProperty property in objectProperty.Properties.Values) oleProperties.Add(property);
-        foreach (MapiProperty property in oleProperties)
+        // Every replacement is built before any is written back by tag, so a failure leaves the OLE
+        // object as it was, and the live collection is not changed while it is enumerated.
+        var replacements = new ArrayList(objectProperty.Properties.Count);
+        foreach (MapiProperty property in objectProperty.Properties.Values)
         {
             var name = property.Name;
             MemoryStream oleData = null;
@@ -156,10 +162,16 @@
             // object cannot be rebuilt.
             if (oleData == null)
                 throw new InvalidOperationException(
-                    "The email message contains an invalid or not supported OLE object.");
-            var f = new MapiProperty(name, property.Tag, 6L, oleData.ToArray());
-            MarkupDetector.brsj(objectProperty.Properties, f.Tag, f);
-        }
+                    "The email message contains an invalid or not supported OLE object. Attachment '" +
+                    DescribeAttachment(attachment) + "': " +
+                    (name == null
+                        ? "the property with tag 0x" + property.Tag.ToString("X8") + " has no name."
+                        : "the new content has no stream named '" + name + "'."));
+            replacements.Add(new MapiProperty(name, property.Tag, 6L, oleData.ToArray()));
+        }
+
+        foreach (MapiProperty replacement in replacements)
+            MarkupDetector.brsj(objectProperty.Properties, replacement.Tag, replacement);
     }
 
     #endregion
